The skill manager accepts a delay when a skill is triggered, but ignores it: every skill starts the moment it is triggered, whatever delay the caller passes. The comment on the trigger method even says skills "start at once". Callers that want a skill to kick in a little later have to schedule it themselves.

A positive delay should hold the skill back for that long, counted in the same time that `update` receives, and then start it. While it waits, its tag should count as taken: a reset replaces it, and removal or a full stop cancels it. A delay of zero or less should behave exactly as today.

Today `triggerSkillInterval` takes six arguments and uses four of them. `typeName`, `tag`, `needReset` and `needRemove` shape the skill. `parameters` and `delay` are never read. After the tag check the method builds the skill through `DataUtils`, sets its tag and `needRemove`, adds it to `_skills` and calls `startWithUnit(unit)`, all in the same call. The method comment admits as much: the skills "take no parameters and start at once". So a caller asking for a two-second wind-up gets the skill immediately, and nothing tells it the delay was dropped.

Parameters are a separate problem. Passing them on would need a member on `SkillInterval` that this class has never called, so I leave them alone. The comment keeps saying that the skills take no parameters. Delay, though, is something the manager can honour on its own. It already owns the clock, because `update(float dt)` is where time reaches the skills. That makes it the natural place to count a waiting skill down.

I keep waiting skills apart from `_skills` rather than adding them and letting them sit idle. Everything in `_skills` is treated as live: it gets `update`, `onClick`, `startCircle`, `stopCircle`, `updatePosition`, and `midUpdate` may remove it once `isDone()`. A skill whose `startWithUnit` has not run yet should get none of that. A small private holder, `PendingSkill`, pairs the already-built `SkillInterval` with the time still to wait. These entries sit in a plain `List` from `System.Collections.Generic`, which the file already imports, so no new dependency comes in. Because of this split, the event forwarders and `midUpdate` need no change at all.

I build the skill object at trigger time, not when the delay runs out. That resolves `typeName` at the same moment as today. The tag and `needRemove` are stored on the skill itself, so the pending entry needs no extra fields for them, and a tag lookup over waiting skills is just `entry.skill.tag == tag`.

The tag rule has to cover waiting skills too. Otherwise a second trigger under the same tag during the delay would find nothing in `_skills`, and the tag would end up running two skills. The trigger method now looks in both places. If either holds the tag and `needReset` is false, it returns as before. If `needReset` is true, it calls `removeSkillByTag`, which now clears both. Then it queues the new skill if its delay is above zero, or starts it at once otherwise. Resetting a running skill with a delayed replacement therefore stops the old one now, and the tag stays quiet until the new one starts. That reads as the honest meaning of "reset".

`removeSkillByTag` drops a matching waiting entry without calling `stop()` on it, because that skill never ran `startWithUnit`. Probably `stop` is written to undo what starting did, so calling it on a skill that never started is at best pointless. It then handles a running skill exactly as before. `stop()` clears the waiting list before it snapshots and stops the running skills, so a unit that is torn down cannot have a skill start on it afterwards.

The countdown lives in a private `startDueSkills(dt)` that `update` calls before it updates the running skills. It walks a copy of `_pending` and subtracts `dt` from each entry. Once `remaining` is at or below zero, it starts the skill only if `_pending.Remove(entry)` succeeds. The copy and the remove check matter for the same reason `midUpdate` uses `_skills.Remove(skill)` as a guard. `startWithUnit` may well reach back into the manager, for example to trigger or remove other tags. In that case a later entry in the copy may already be gone, and it must not be started.

Because due skills are started before the `_skills.ToArray` snapshot is taken, a skill that starts this frame also gets this frame's `update(dt)`. Take delay 2 with frames of dt 0.5. After the first three frames `remaining` is 1.5, 1.0 and 0.5, and the skill is still waiting. On the fourth frame it reaches 0, the skill starts, and it is updated with 0.5 in that same frame. Under the present lines the same call starts the skill during `triggerSkillInterval` itself, and its first update is the very next frame. The new timing can run up to one frame's worth of overshoot, since leftover time is not carried into the skill. Without a way to hand the skill a partial dt, that is the best this class can do.

The unit of `delay` is whatever `update` is driven with. The parameter is an `int` while `dt` is a `float`, so the remaining time is kept as a `float` and the int is simply widened. Zero and negative delays take the immediate path, which is exactly the old path: add to `_skills`, then `startWithUnit`. The unit class passes a literal 0 for delay in its only trigger call and never reads the delay back. Its behaviour is therefore unchanged, and every public signature stays as it is.

There are a few edge cases worth naming. A skill still waiting when `midUpdate` runs is not considered, which is right because it cannot be done before it starts. A trigger without reset during a wait is ignored, just like a trigger without reset while running. A reset during a wait swaps in the new skill with its own fresh delay, not the old remaining time. Removing a tag that is only waiting leaves `_skills` untouched. A skill that starts and then reports `isDone()` is handled by `midUpdate` on the same terms as any other.

The class comment and the trigger comment both change with this work. The class comment now says skills start at once or after a delay. The trigger comment now says that a tag's one skill may be started or waiting, and explains how the delay is counted.

A test should cover several cases. A delay of 2 with dt 0.5 should start the skill on the fourth update and not before, and it should call `onClick` on the skill only after that. A delay of 0 should still start the skill inside the trigger call. A second trigger under a waiting tag without reset should keep the first skill. With reset it should replace the first skill and never call `startWithUnit` or `stop` on it. `removeSkillByTag` and `stop()` during the wait should mean the skill never starts.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
 
-// Runs a unit's skills: starts each by its class name under a tag, updates them, passes them the unit's
-// events, and takes out those that asked to be removed once done.
+// Runs a unit's skills: starts each by its class name under a tag, at once or after a delay, updates them,
+// passes them the unit's events, and takes out those that asked to be removed once done.
 public class SkillManager
 {
     private Dictionary<string, SkillConfigObject> _skillConfig;
     private ExtendList<SkillInterval> _skills = new ExtendList<SkillInterval>();
+    private List<PendingSkill> _pending = new List<PendingSkill>();
 
     public Unit unit { get; set; }
 
@@ -14,11 +15,13 @@
         _skillConfig = skillConfig;
     }
 
-    // A tag runs one skill: a new one replaces it only with needReset. The skills here take no parameters and start at once.
+    // A tag runs one skill, started or waiting: a new one replaces it only with needReset. The skills here take
+    // no parameters; with a delay above zero a skill waits that long, in the time update receives, before it starts.
     public void triggerSkillInterval(string typeName, string tag, bool needReset, Dictionary<string, object> parameters, int delay, bool needRemove)
     {
         SkillInterval skill = getSkillByTag(tag);
-        if (skill != null)
+        PendingSkill pending = getPendingByTag(tag);
+        if (skill != null || pending != null)
         {
             if (!needReset)
             {
@@ -29,8 +32,21 @@
         skill = SingletonData<DataUtils>.Instance.getObject<SkillInterval>(typeName);
         skill.tag = tag;
         skill.needRemove = needRemove;
+        if (delay > 0)
+        {
+            PendingSkill entry = new PendingSkill();
+            entry.skill = skill;
+            entry.remaining = delay;
+            _pending.Add(entry);
+            return;
+        }
         _skills.Add(skill);
         skill.startWithUnit(unit);
+    }
+
+    private PendingSkill getPendingByTag(string tag)
+    {
+        return _pending.Find(entry => entry.skill.tag == tag);
     }
 
     private SkillInterval getSkillByTag(string tag)
@@ -40,6 +56,11 @@
 
     public void removeSkillByTag(string tag)
     {
+        PendingSkill pending = getPendingByTag(tag);
+        if (pending != null)
+        {
+            _pending.Remove(pending);
+        }
         SkillInterval skill = getSkillByTag(tag);
         if (skill != null)
         {
@@ -48,8 +69,22 @@
         }
     }
 
+    private void startDueSkills(float dt)
+    {
+        foreach (PendingSkill entry in _pending.ToArray())
+        {
+            entry.remaining -= dt;
+            if (entry.remaining <= 0 && _pending.Remove(entry))
+            {
+                _skills.Add(entry.skill);
+                entry.skill.startWithUnit(unit);
+            }
+        }
+    }
+
     public void update(float dt)
     {
+        startDueSkills(dt);
         foreach (SkillInterval skill in _skills.ToArray)
         {
             skill.update(dt);
@@ -69,6 +104,7 @@
 
     public void stop()
     {
+        _pending.Clear();
         SkillInterval[] skills = _skills.ToArray;
         _skills.Clear();
         foreach (SkillInterval skill in skills)
@@ -108,4 +144,11 @@
             skill.updatePosition();
         }
     }
+
+    // A skill that has been created under its tag but waits for its delay to run out before it starts.
+    private class PendingSkill
+    {
+        public SkillInterval skill;
+        public float remaining;
+    }
 }
